A transaction result group carries both the dealt quantity and the quantity left after a cancellation, but only as two separate strings. Every screen has to decide for itself which one counts, then parse it and work out the deal value. Let the group itself report the quantity that is still in force and its value at the deal price, so that partly cancelled deals are treated consistently everywhere.

The group holds BulkCmdtyMDlTxnNum, the dealt quantity, and CanRvsClPstTxnNum, the quantity after cancellation, as two plain string properties. Nothing connects them, so the rule that the second replaces the first once a cancellation has happened lives outside the class. The transaction detail view model already chooses CanRvsClPstTxnNum under a condition of its own, parses BulkCmdtyMDlTxnNum elsewhere, and multiplies a parsed BulkCmdtyCstMDlPrc to get a total. Any further screen would have to repeat that choice, and one that reads only the dealt quantity overstates a partly cancelled deal.

I put the rule next to the two quantities. GetEffectiveTxnNum takes CanRvsClPstTxnNum when it has content and falls back to BulkCmdtyMDlTxnNum otherwise. GetEffectiveTxnAmt multiplies that quantity by BulkCmdtyCstMDlPrc. Turning the existing strings into decimals would break callers that parse them, so the properties stay as they are. I also prefer methods to computed properties: this object is probably filled from a server message by mapping its public properties, and a method does not add a name to that mapping.

Take a deal with BulkCmdtyMDlTxnNum "10", CanRvsClPstTxnNum "4" and BulkCmdtyCstMDlPrc "250.5". Today the object offers only those three strings, and a reader that picks the first quantity arrives at 2505. With the new methods the quantity is 4 and the amount is 1002. If CanRvsClPstTxnNum is empty, the quantity is 10 and the amount is 2505, which is right for a deal that was never cancelled.

A "0" after cancellation is a real value and must not trigger the fallback, because a fully cancelled deal has nothing left in force. That assumes the server leaves the field blank, and does not send "0", when there was no cancellation; this still has to be checked against real replies. When neither quantity is set, or the price is missing for the amount, the result is null, so a screen can tell "unknown" from zero. Malformed text still raises a FormatException from decimal.Parse, since hiding bad figures in a trading record would be worse. I parse with the invariant culture, because the text most likely comes from a message and should not be read according to the user's regional settings; that is why System.Globalization is needed.

The amount is strictly price times quantity. If a product needs a contract unit or another factor, the caller has to apply it, and the view model's own total should be compared with this before it is switched over. Existing callers need no change. Tests should pin down the partly cancelled case, the blank fallback, the "0" case giving a quantity and amount of zero, null when both quantities or the price are blank, and a decimal point being read correctly under a culture that uses a comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Allemex.Core;
 using GalaSoft.MvvmLight;
 
@@ -52,6 +53,34 @@
         /// 取消後約定数量
         /// </summary>
         public string CanRvsClPstTxnNum { get; set; }
+        /// <summary>
+        /// 有効約定数量を取得する（取消後約定数量があれば優先し、なければ約定数量を使う）
+        /// </summary>
+        /// <returns>有効約定数量。どちらも未設定の場合は null</returns>
+        public decimal? GetEffectiveTxnNum()
+        {
+            var num = string.IsNullOrWhiteSpace(CanRvsClPstTxnNum)
+                ? BulkCmdtyMDlTxnNum
+                : CanRvsClPstTxnNum;
+            if (string.IsNullOrWhiteSpace(num))
+            {
+                return null;
+            }
+            return decimal.Parse(num, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 有効約定金額を取得する（約定価格 × 有効約定数量）
+        /// </summary>
+        /// <returns>有効約定金額。約定価格または数量が未設定の場合は null</returns>
+        public decimal? GetEffectiveTxnAmt()
+        {
+            var num = GetEffectiveTxnNum();
+            if (num == null || string.IsNullOrWhiteSpace(BulkCmdtyCstMDlPrc))
+            {
+                return null;
+            }
+            return decimal.Parse(BulkCmdtyCstMDlPrc, CultureInfo.InvariantCulture) * num.Value;
+        }
         /// <summary>
         /// 顧客（Ａ／Ｃ）取引証拠金金額
         /// </summary>
